The PDF check on documents' image fields decides purely by the file name, and only when the extension is written in lower case. A file called card.PDF passes unnoticed, and so does a PDF that was saved or renamed with an image extension or with none. Callers that rely on this check to keep PDFs away from picture handling then receive one anyway. Please make the check recognise PDFs whatever the case of their extension, and also by what the file contains. Files found today must still be found, and a file that cannot be read must not make the check fail.

The check builds an array holding the single string ".pdf" and keeps a file only when that array contains its Extension. Contains on a string array compares ordinally, and the comment above the array already admits that ".PDF" is not matched. FileInfo.Extension returns the extension as it was written, so the outcome depends on how some scanner or user happened to type the name. On a file system that usually ignores case, that is a surprising place to be strict.

Case is only half of the gap. The method is meant to answer whether a document points at a PDF, and a name is weak evidence for that. The picture edit dialog calls this check and takes the out list as its unsupported files, so a PDF that slips through probably ends up in code that expects a bitmap. A PDF named scan.jpg causes that just as surely as one named card.PDF, and no list of extensions would ever catch it.

I therefore want one predicate, IsPdf, that accepts a file on either ground: its extension equals ".pdf" ignoring case, or its first bytes are the PDF header "%PDF-". The extension goes first because it costs nothing and because it preserves today's hits. A file named broken.pdf with arbitrary content is listed now and stays listed, since content only ever adds matches. Requiring the header for every file would be purer, but it would silently drop files callers receive today.

Two concrete inputs show the difference. For card.PDF, Extension is ".PDF", the present Contains gives false and the file is left out; with OrdinalIgnoreCase the comparison is true and it is listed without being opened. For scan.jpg whose content begins with "%PDF-1.4", the present code sees ".jpg" and leaves it out; the new code reads five bytes, 25 50 44 46 2D, finds them equal to the header and lists it. A genuine JPEG starts with FF D8, so it still stays out.

Where to look for the header needs a decision. Some readers tolerate junk in front of it, and I could search a larger block at the start of the file. I prefer to demand it at offset zero. An image can carry metadata with arbitrary text near its beginning, and wrongly declaring a usable picture to be a PDF is worse for the user than missing a malformed PDF. The cost is that a misnamed PDF with leading junk remains undetected, which is no worse than now.

Reading content brings in failures the name check never had. A file may be locked, or the user may lack permission, and neither should turn a yes-or-no check into an exception. I catch IOException and UnauthorizedAccessException and answer false, which for a file without a PDF extension is exactly today's answer. Anything else still propagates. Opening with read access and FileShare.ReadWrite avoids needless conflicts with another program that has the picture open. BinaryReader.ReadBytes returns a shorter array at the end of the file, so an empty or three-byte file simply fails SequenceEqual and needs no length check of its own.

The files query also has to change shape. It is lazy at present: files.Any() runs it until the first hit and AddRange runs it again in full. That was tolerable while the filter looked at a string, but it would now open files twice, and the two passes could disagree if a lock came or went in between. Ending the query with ToList settles the answer once, and the condition and the list then rest on the same result. The order of hits within a document is unaffected.

There is a cost: every existing image file without a PDF extension is now opened once, which may be felt on a slow network share with many documents. The read is only five bytes, and the wait cursor is already set before the work begins, so I accept that. The signature, the List<FileInfo> type and the meaning of the return value stay put, so the dialog compiles as it stands. Whether its message wording suits a file named .jpg still has to be checked.

Tests should pin down card.pdf, card.PDF, a PDF stored as .jpg and one with no extension as hits, and a real JPEG, an empty file and a file held open exclusively under an image name as misses without an exception. One more case should keep a .pdf file with non-PDF content as a hit, because that is the compatibility promise most easily broken by a later tidy-up.

@@ -1,10 +1,12 @@
 /*
  * Finds PDF files referenced by documents. For each document, every configured image field is
- * read, and only values naming an existing file are kept. Those with a .pdf extension go into the
- * out list, and true means at least one was found. A wait cursor is shown throughout.
+ * read, and only values naming an existing file are kept. Those with a .pdf extension in any case,
+ * or whose content starts with the PDF header, go into the out list, and true means at least one
+ * was found. A wait cursor is shown throughout.
  */
 using RenroVan.Exceptions;
 using AboutPlugin;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,17 @@
     /// </summary>
     internal static class AboutDocumentExtension
     {
+        private const string PdfExtension = ".pdf";
+
+        // "%PDF-" in ASCII, the first bytes of a PDF file.
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         /// <summary>
         ///     PDFファイルが、指定した<see cref="IAboutDocument"/>リストに存在するかバリデーションを行います。
+        ///
+        ///     <para>
+        ///     拡張子(大文字・小文字は区別しない)に加え、ファイルの内容でもPDFかどうかを判定します。
+        ///     </para>
         ///
         ///     <para>
         ///     引数に指定した<see cref="IEnumerable{IAboutDocument}"/>に対し、<see cref="BusinessCardTransferSettings.FileZipperSetting.ImageFields"/> Getを
@@ -31,10 +42,6 @@
             // Assigned first so callers get an empty list even on the early return.
             hitFilePaths = new List<FileInfo>();
             var isHit = false;
-            // Contains compares case-sensitively, so ".PDF" is not matched.
-            var fileExtentions = new[] {
-                ".pdf"
-            };
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -54,7 +61,9 @@
                     File.Exists(i));
                     if (path.Any())
                     {
-                        var files = path.Select(i => new FileInfo(i)).Where(i => fileExtentions.Contains(i.Extension));
+                        // IsPdf may open the file, so the result is fixed here instead of being
+                        // evaluated again by Any and AddRange.
+                        var files = path.Select(i => new FileInfo(i)).Where(i => IsPdf(i)).ToList();
                         if (files.Any())
                         {
                             hitFilePaths.AddRange(files);
@@ -71,5 +80,32 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        ///     拡張子またはファイルの先頭バイトから、PDFファイルかどうかを判定します。
+        /// </summary>
+        private static bool IsPdf(FileInfo file)
+        {
+            // The name alone is enough, so a .pdf file is never opened.
+            if (string.Equals(file.Extension, PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream))
+                {
+                    // ReadBytes returns fewer bytes for a shorter file, which then does not match.
+                    return reader.ReadBytes(PdfHeader.Length).SequenceEqual(PdfHeader);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A locked or protected file can only be judged by its name.
+                return false;
+            }
+        }
     }
 }
